The tap dispatch in the input component repeats its own decisions. The fallback to a ground tap is written out in two branches, and the local-team test is repeated in every selection condition. The handling should be simplified so each decision is made once, with identical behaviour.

HandleTap has three outcomes once the raycast hits. If an entity is found, HandleEntityTap runs, and when it returns false the tap falls back to HandleGroundTap. If no entity is found, a hit on the final ship sends FinalShipTapped. Otherwise HandleGroundTap runs. So the ground fallback appears in two places inside nested if/else blocks, and the reader has to check that both copies pass the same groundPos. HandleEntityTap works the same way. It computes isLocalTeam once but then puts it at the front of three separate conditions: the resource-site assignment, building selection and character selection. For an entity of another team all three are false, and the method simply ends in AssignTarget.

I want the ground fallback written once, at the end of HandleTap. A successful entity tap returns early, and so does a final-ship tap when no entity was found. In HandleEntityTap, a non-local entity returns AssignTarget(entity) right away, and the three conditions lose their isLocalTeam prefix. I could have wrapped the local branches in a single if (isLocalTeam) block instead. That adds another nesting level, though, and the early return reads as the plain rule it is: other teams' entities can only be targeted.

Behaviour must not change. Take an enemy building tapped while a villager is selected. Today isLocalTeam is false, so neither building condition passes and AssignTarget(entity) is returned. With the early return the result is the same. A local character that is selectable still sends EntitySelected and returns true. For non-local entities, GetSelectedLocalEntity is no longer called before AssignTarget. That is harmless, because it only reads the selection, and AssignTarget looks up the selection itself.

In HandleTap, a tapped entity that HandleEntityTap rejects still reaches HandleGroundTap with the same groundPos. A ship hit with no entity still sends only FinalShipTapped. The final-ship check keeps its entity == null condition, so an entity standing on the ship still takes priority as before. A test should pin down four cases: an enemy entity gets AssignTarget, a rejected entity tap sends GroundTapped, a ship hit sends FinalShipTapped and not GroundTapped, and an empty hit sends GroundTapped.

@@ -108,21 +108,18 @@
         groundPos.y = 0f;
 
         Entity entity = GetTappedEntity(hit, groundPos);
-        if (entity != null)
-        {
-            if (!HandleEntityTap(entity))
-            {
-                HandleGroundTap(groundPos);
-            }
-        }
-        else if (IsFinalShip(hit.collider))
+        if (entity != null && HandleEntityTap(entity))
+        {
+            return;
+        }
+
+        if (entity == null && IsFinalShip(hit.collider))
         {
             Context.Me.EventManager.SendEvent(EventId.FinalShipTapped);
-        }
-        else
-        {
-            HandleGroundTap(groundPos);
-        }
+            return;
+        }
+
+        HandleGroundTap(groundPos);
     }
 
     /// <summary>
@@ -131,12 +128,16 @@
     private bool HandleEntityTap(Entity entity)
     {
         TeamID localTeamId = Context.Me.PlayerContextManager.LocalPlayerTeamId;
-        bool isLocalTeam = entity.TeamId == localTeamId;
+        if (entity.TeamId != localTeamId)
+        {
+            return AssignTarget(entity);
+        }
+
         Entity selectedEntity = GetSelectedLocalEntity();
 
         if (EntityUtils.IsBuilding(entity))
         {
-            if (isLocalTeam && EntityUtils.IsVillager(selectedEntity) && EntityUtils.IsResourceSiteBuilding(entity))
+            if (EntityUtils.IsVillager(selectedEntity) && EntityUtils.IsResourceSiteBuilding(entity))
             {
                 if (EntityUtils.SetWorkerToResourceBuilding(selectedEntity, entity))
                 {
@@ -145,13 +146,13 @@
                 }
             }
 
-            if (isLocalTeam && EntityUtils.IsSelectable(entity))
+            if (EntityUtils.IsSelectable(entity))
             {
                 Context.Me.EventManager.SendEvent(EventId.BuildingEntitySelected, entity);
                 return true;
             }
         }
-        else if (isLocalTeam && EntityUtils.IsCharacter(entity) && EntityUtils.IsSelectable(entity))
+        else if (EntityUtils.IsCharacter(entity) && EntityUtils.IsSelectable(entity))
         {
             Context.Me.EventManager.SendEvent(EventId.EntitySelected, entity);
             return true;
